When a reward table contains one unreadable value, such as a non-numeric ID or an unknown reward type, loading stops at that row, and the rewards already in use have by then been replaced by whatever came before it. A single typo in a server table can therefore wipe out a good one.

A faulty table should leave the loaded rewards untouched and still report failure. If nothing is loaded yet, every readable row should be available, including those after the bad one, and the list should never stay null. Each bad row should be logged with its row number.

The trouble starts with the order of work in ParseRewards. Its first statement assigns a fresh empty list to parsedRewards, and only then does it parse the text and append rows one at a time. From that first statement on, the previous table is gone, whatever happens next. ParseServer catches any exception, logs it and returns false, but by then there is nothing left to restore.

The second half of the problem is how easily that exception arises. The ID and the ordinary quantity go through int.Parse, while the reward type and the overflow setting go through Enum.Parse. All of these throw on text they do not recognise, and ParsePercent probably does the same. The throw leaves both loops at once, so every row after the bad one is never looked at.

Take a table with a header and three rows whose IDs are 1, x2 and 3, arriving while a complete table of rewards is already loaded. Under the present lines the list becomes empty, row 1 is added, int.Parse throws on x2, and ParseServer returns false. ParsedRewards now holds only reward 1. Reward 3 is perfectly readable and missing, and everything from the earlier table is missing too.

The return value makes this worse, because false reads naturally as "the new data was not accepted". A caller that sees false and carries on with what it had is in fact carrying on with a fragment. The PlayMaker AddReward action looks rewards up by name through FindReward, so a reward lost this way probably surfaces far from the parsing error, as a lookup that finds nothing.

So the rule I want is that false means the loaded table is untouched. ParseServer creates a local list, hands it to ParseRewards to fill, and assigns it to parsedRewards only when ParseRewards reports that every row was readable. With the three-row example and an earlier table in place, the earlier list stays exactly as it was and the result is still false.

The first load needs separate thought, because there is no earlier table to keep. If I simply refused the faulty one, parsedRewards would stay null and lookups would be worse off than today, when at least the leading rows survive. So when parsedRewards is null after a failure, the partly filled list is installed. For the example that means rewards 1 and 3, where the present code gives only 1.

That only works if reading continues past a bad row, which means the failure has to be caught per row instead of per table. I could wrap the loop body in a try block or move it into its own method, but either one shifts the whole column switch for the sake of four cells that can fail. I prefer a small generic helper, ReadCell, which runs one conversion, stores the value on success and returns either null or a description of the failure.

The helper takes a Converter delegate, so int.Parse can be passed directly and the two enum conversions and the percent conversion become short lambdas. I do not want int.TryParse for the numbers and something else for the enums. The generic Enum.TryParse may not exist on the runtime this project targets, and ParsePercent would need a catch anyway. Keeping the same conversion calls also means that a cell accepted today is accepted tomorrow with the same value.

Reading should stop at the first bad cell of a row. The quantity column depends on the type column: a percentage reward goes through ParsePercent and everything else through int.Parse. If the type is misspelled as ResourcePercent and the quantity is 10%, carrying on would leave the type at None and then complain about the quantity as well, which is a false lead. Making the inner loop's condition depend on the error being null ends the row at the real cause.

A row with an error is skipped before the A/B test check, so CheckABTestGroup is never asked about a row that was only half read. A bad row belonging to an inactive test group still makes the table faulty, as it does now, since the exception today also comes before that check. I leave that alone, because a typo in a dormant group is still a typo that somebody will want to know about.

The outer catch in ParseServer stays. An empty list of server data still throws on the index, and CSVParser.Parse or the test-group check might throw for reasons of their own. In those cases the fallback applies in the same way. One visible consequence is that an empty input on the very first load now leaves an empty list instead of null, so a search over it finds nothing where it would otherwise have failed on a null list.

The error output changes shape as well. Today there is one entry for the first exception, with its message and stack trace but no hint of where in the table it happened. Now each bad row produces its own entry carrying the row index, the offending text, the message and the trace. The index counts the header as row 0, so x2 in the example is reported as row 2. That lets several mistakes be fixed in one pass.

One case deserves a deliberate decision: two faulty tables in succession. After the first, parsedRewards holds the readable rows and is no longer null, so the second faulty table is turned away even if it has more good rows. I accept that, since comparing two broken tables by size would be guesswork, and any clean table that follows replaces the list as usual. The comments on the field, on ParseServer and at the top of the class all describe the old behaviour and have to follow.

A test should pin down four things. A clean table replaces the list and returns true. A faulty table after a clean one returns false and leaves ParsedRewards as the same list instance. A faulty first table returns false and exposes the good rows on both sides of the bad one. Finally, an empty server list on first load returns false with an empty, non-null list. Trying the bad value in the ID, type, quantity and overflow columns in turn, with the quantity tried for both a percentage reward and an ordinary one, covers every use of the helper.

@@ -2,8 +2,9 @@
  * Loads reward definitions from a CSV table into a list of RewardData objects, either from the
  * bundled text asset or from server-supplied text, and offers lookup, cloning and
  * randomised-reward helpers. ParseLocal feeds the asset text through ParseServer, so both paths
- * share ParseRewards, which rebuilds the list from scratch. The list stays null until one of the
- * parse methods has run, so FindReward must not be called before that. Each RewardData keeps only
+ * share ParseRewards, which reads into a separate list; a table with errors never replaces one that
+ * is already loaded. The list stays null until one of the parse methods has run, so FindReward must
+ * not be called before that. Each RewardData keeps only
  * a type and a SubType key, and resolves that key on every use through the matching data-manager
  * singleton to get names, descriptions, icons, capacity checks and delivery to the player.
  */
@@ -21,8 +22,9 @@
     public TextAsset Rewards;
 
     /// <summary>
-    /// Replaced by a new list on every parse; rows are appended one by one, so an exception part
-    /// way through leaves only the rows read before it.
+    /// Replaced as a whole, and only by a table that was read without errors. The one exception is
+    /// a faulty table arriving while nothing is loaded yet: its readable rows are used then, since
+    /// there is no earlier table to keep.
     /// </summary>
     private List<RewardData> parsedRewards;
 
@@ -41,24 +43,37 @@
     }
 
     /// <summary>
-    /// Only the first element is read. Any exception, such as an empty list, a non-numeric ID or an
-    /// unknown enum name, is logged and turned into a false return rather than thrown.
+    /// Only the first element is read. Any problem, such as an empty list, a non-numeric ID or an
+    /// unknown enum name, is logged and turned into a false return rather than thrown. A false
+    /// return leaves an already loaded table untouched.
     /// </summary>
     public override bool ParseServer(List<string> serverData) {
+        List<RewardData> rewards = new List<RewardData>();
         try {
-            ParseRewards(serverData[0]);
-            return true;
+            if (ParseRewards(serverData[0], rewards)) {
+                parsedRewards = rewards;
+                return true;
+            }
         }
         catch (Exception e) {
             DisableLogging.Logger.LogError(e.Message + e.StackTrace);
         }
 
+        // Without an earlier table to fall back on, the readable rows are better than nothing.
+        if (parsedRewards == null) {
+            parsedRewards = rewards;
+        }
+
         return false;
     }
 
     #region Parsing
-    private void ParseRewards(string data) {
-        parsedRewards = new List<RewardData>();
+    /// <summary>
+    /// Appends every readable row to the given list and leaves parsedRewards alone. Rows with an
+    /// unreadable cell are logged and left out; the result is false if there was at least one.
+    /// </summary>
+    private bool ParseRewards(string data, List<RewardData> rewards) {
+        bool tableIsValid = true;
 
         List<List<string>> table = CSVParser.Parse(data);
         // Starts at 1 because row 0 holds column headings.
@@ -78,7 +93,9 @@
             string testGroup = null;
 
             List<string> row = table[i];
-            for (int j = 0; j < row.Count; ++j) {
+            // Stays null while the row is readable; the first bad cell ends the row.
+            string cellError = null;
+            for (int j = 0; j < row.Count && cellError == null; ++j) {
                 // Empty cells are skipped so the defaults above are kept instead of parsing an
                 // empty string.
                 if (row[j].Length == 0) {
@@ -89,15 +106,17 @@
                 // key, overflow, activeWhen, test group. Any cells past the tenth are ignored.
                 switch (j) {
                     case 0:
-                        id = int.Parse(row[j]);
+                        cellError = ReadCell(row[j], int.Parse, ref id);
                         break;
                     case 1:
                         name = row[j];
                         break;
                     case 2:
-                        // Enum.Parse throws on a name it does not know, which aborts the whole
-                        // table through ParseServer's catch.
-                        rewardType = (RewardType)Enum.Parse(typeof(RewardType), row[j]);
+                        // Enum.Parse throws on a name it does not know. That ends the row here, so
+                        // the quantity is never read under the wrong type.
+                        cellError = ReadCell(row[j], (cell) => {
+                            return (RewardType)Enum.Parse(typeof(RewardType), cell);
+                        }, ref rewardType);
                         break;
                     case 3:
                         subType = row[j];
@@ -108,10 +127,12 @@
                         // percent, with any fraction dropped by the int cast, and RawQuantity
                         // later turns it into an amount.
                         if (rewardType == RewardType.ResourcePercentage) {
-                            quantity = (int)BanditsUtils.ParsePercent(row[j]);
+                            cellError = ReadCell(row[j], (cell) => {
+                                return (int)BanditsUtils.ParsePercent(cell);
+                            }, ref quantity);
                         }
                         else {
-                            quantity = int.Parse(row[j]);
+                            cellError = ReadCell(row[j], int.Parse, ref quantity);
                         }
                         break;
                     case 5:
@@ -121,7 +142,9 @@
                         localizationKey = row[j];
                         break;
                     case 7:
-                        overflow = (OverflowType)Enum.Parse(typeof(OverflowType), row[j]);
+                        cellError = ReadCell(row[j], (cell) => {
+                            return (OverflowType)Enum.Parse(typeof(OverflowType), cell);
+                        }, ref overflow);
                         break;
                     case 8:
                         activeWhen = row[j];
@@ -130,14 +153,38 @@
                         testGroup = row[j];
                         break;
                 }
+            }
+
+            // Reading goes on after a bad row, so one pass reports every faulty row and a first
+            // load still gets the good rows that follow it.
+            if (cellError != null) {
+                DisableLogging.Logger.LogError("RewardDataManager::ParseRewards(string, List<RewardData>): Row " + i + " is left out. " + cellError);
+                tableIsValid = false;
+                continue;
             }
 
             // activeWhen and testGroup only decide whether the row is kept and are not stored on
             // the reward, so rows that fail the check cannot be found by either FindReward
             // overload.
             if (BanditsSingleton<KongregateManager>.Instance.CheckABTestGroup(activeWhen, "Rewards", testGroup)) {
-                parsedRewards.Add(new RewardData(id, name, rewardType, subType, quantity, icon, localizationKey, overflow));
-            }
+                rewards.Add(new RewardData(id, name, rewardType, subType, quantity, icon, localizationKey, overflow));
+            }
+        }
+
+        return tableIsValid;
+    }
+
+    /// <summary>
+    /// Converts one cell. Returns null on success; otherwise value keeps what it held before and
+    /// the result describes the cell and the failure.
+    /// </summary>
+    private static string ReadCell<T>(string cell, Converter<string, T> parse, ref T value) {
+        try {
+            value = parse(cell);
+            return null;
+        }
+        catch (Exception e) {
+            return "Cannot read \"" + cell + "\": " + e.Message + e.StackTrace;
         }
     }
     #endregion
